The M-NET router command class spells out the attribute-name conversion at every read and write, and repeats the culture-invariant number formatting for each numeric field. The repetition hides which fields a frame carries, and makes it easy for one field to be written differently from the rest. State each convention once, and keep the XML sent and the replies parsed exactly as they are.

Each frame attribute goes through the same small ritual. The name comes from calling ToString on a MnetRouterAttr member, and the three integers, DA, CommandInterval and TimeOut, each also carry ToString(CultureInfo.InvariantCulture). The ritual appears four times where a request element is built, once more where a get request marks RcvData with "*", and three times where a reply element is read. Nothing is wrong with the output today. The weakness is that two conventions, how a name is spelled and how a number is formatted, are restated on every line instead of being held in one place.

I want the lines to read as a list of fields, so I put the conventions into small private helpers: one that writes a text attribute, an overload that writes an integer and delegates to the first, and one that reads an attribute. Taking MnetRouterAttr as the parameter type also means a free-form string can no longer slip in as an attribute name through these calls. MnetRouterAttr is probably a plain enum, given how its members are used, and that suits a parameter. The helpers stay private and static because the names belong to this element only.

One alternative is to fold the "*" marker into the element builder with a flag, so that the get request no longer loops over finished elements. I leave that alone: the loop already reuses CreateSetCommand cleanly, and a flag would blur the set request. Another is a table of attributes driving both directions, but the two directions are not symmetrical. The reader takes only DA, Data and RcvData, while the writer also emits CommandInterval and TimeOut. Making them match would change what callers get back, so I keep that difference.

Take a value with DA 50, TimeOut 2000 and Data "0D01", with CommandInterval left unset, as the G50 router code does when it builds its requests. The present lines produce DA="50", CommandInterval="0", TimeOut="2000" and Data="0D01", and a get request then adds RcvData="*". The new lines make the same calls in the same order with the same strings, so the element is identical. For a reply element with DA="50" and RcvData="0D81", both forms give DA 50 and that text in RcvData, with Data an empty string if the attribute is absent.

The edge cases carry over because the underlying calls do not change. A missing DA still reads as an empty string and still makes int.Parse throw a FormatException, and a null Data still goes straight to SetAttribute. A test should pin the attribute names, values and order for one frame in both the set and the get form, ideally with a negative number under a culture whose negative sign differs, since invariant formatting is what the integer overload now guards. A second test should parse a reply with two frames and check DA, Data and RcvData for each.

@@ -55,7 +55,7 @@
             List<XmlElement> commands = CreateSetCommand(doc);
             foreach (XmlElement command in commands)
             {
-                command.SetAttribute(MnetRouterAttr.RcvData.ToString(), "*");
+                SetFrameAttribute(command, MnetRouterAttr.RcvData, "*");
             }
             return commands;
         }
@@ -66,10 +66,10 @@
             foreach (RouterValue value in m_Values)
             {
                 XmlElement command = doc.CreateElement(TAG_NAME);
-                command.SetAttribute(MnetRouterAttr.DA.ToString(), value.DA.ToString(CultureInfo.InvariantCulture));
-                command.SetAttribute(MnetRouterAttr.CommandInterval.ToString(), value.CommandInterval.ToString(CultureInfo.InvariantCulture));
-                command.SetAttribute(MnetRouterAttr.TimeOut.ToString(), value.TimeOut.ToString(CultureInfo.InvariantCulture));
-                command.SetAttribute(MnetRouterAttr.Data.ToString(), value.Data);
+                SetFrameAttribute(command, MnetRouterAttr.DA, value.DA);
+                SetFrameAttribute(command, MnetRouterAttr.CommandInterval, value.CommandInterval);
+                SetFrameAttribute(command, MnetRouterAttr.TimeOut, value.TimeOut);
+                SetFrameAttribute(command, MnetRouterAttr.Data, value.Data);
                 commands.Add(command);
             }
             return commands;
@@ -84,11 +84,29 @@
             foreach (XmlElement element in doc.GetElementsByTagName(TAG_NAME))
             {
                 RouterValue value = new RouterValue();
-                value.DA = int.Parse(element.GetAttribute(MnetRouterAttr.DA.ToString()), CultureInfo.InvariantCulture);
-                value.Data = element.GetAttribute(MnetRouterAttr.Data.ToString());
-                value.RcvData = element.GetAttribute(MnetRouterAttr.RcvData.ToString());
+                value.DA = int.Parse(GetFrameAttribute(element, MnetRouterAttr.DA), CultureInfo.InvariantCulture);
+                value.Data = GetFrameAttribute(element, MnetRouterAttr.Data);
+                value.RcvData = GetFrameAttribute(element, MnetRouterAttr.RcvData);
                 m_Values.Add(value);
             }
         }
+
+        /// <summary>
+        /// The attributes of a frame are named after the MnetRouterAttr members
+        /// </summary>
+        private static void SetFrameAttribute(XmlElement frame, MnetRouterAttr attr, string value)
+        {
+            frame.SetAttribute(attr.ToString(), value);
+        }
+
+        private static void SetFrameAttribute(XmlElement frame, MnetRouterAttr attr, int value)
+        {
+            SetFrameAttribute(frame, attr, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string GetFrameAttribute(XmlElement frame, MnetRouterAttr attr)
+        {
+            return frame.GetAttribute(attr.ToString());
+        }
     }
 }
